Looking up a setting in an integration section only works when the caller spells the name with exactly the same casing as the stored one. A setting stored as "BatchSize" is reported as missing when asked for as "batchsize", and nothing tells the caller that only the casing differs. Let callers choose how setting names are compared, for every way of looking up a setting by name: fetching the setting, checking that it exists, and reading its value. Lookups that do not state a choice must keep matching exactly as they do today.

Every lookup by name on the section ends in one place. The indexer returns `FindSetting(settingName)`, and `FindSetting` takes the first entry of `Settings` for which `sn.Name == settingName`. `DoesSettingExist`, `GetValue` and `TryGetValue` all start from `this[settingName]`, so they inherit the same rule. String `==` is an ordinal, case-sensitive comparison, and no parameter lets a caller ask for anything else.

That strictness is a reasonable default but an awkward only choice. Setting names in integrations are probably typed by people, in configuration and in calling code, so casing is likely to drift. The failure is also quiet: `GetValue` returns null for a missing setting, which looks the same as a setting whose value is null. A caller who wants a relaxed match has to enumerate the section and write the comparison again.

The smallest way to offer the choice is a `StringComparison` argument on an overload of each lookup. The platform already has that type for exactly this question, so callers need to learn nothing new, and it covers more than a yes/no flag for ignoring case would. I considered making the default lookup case-insensitive instead, but that would change results for existing callers: a name that finds nothing today could start to find something. I also considered a comparison stored on the section itself. That would make the same call mean different things depending on who touched the object earlier, so I prefer that the choice is visible at the call.

The comparison itself should live only in the `FindSetting` overload, as `string.Equals(sn.Name, settingName, comparison)`. The forms without the argument pass `StringComparison.Ordinal`, which is the rule that `==` applies to strings. The static `string.Equals` also treats null as `==` does: two nulls are equal, and a null against a real name is not. So an entry without a name neither throws nor starts to match. I give the indexer the same overload, so that no route to a setting is left behind.

Take a section with one setting named "BatchSize" with the value "50". Today `GetValue("BatchSize")` gives "50" and `GetValue("batchsize")` gives null. Both calls give the same answers afterwards, since they go through the ordinal comparison. `GetValue("batchsize", StringComparison.OrdinalIgnoreCase)` gives "50", `DoesSettingExist` with the same arguments gives true, and `TryGetValue` with them enters its found branch and sets `value` to "50".

A relaxed comparison can match more than one entry. If `Settings` holds "batchsize" first and "BatchSize" second, an ignore-case lookup for "BatchSize" returns the first, although the second matches exactly. I keep that: the present lookup already means the first match in list order, and preferring an exact match would need a second pass and a rule that is harder to explain. It does deserve a sentence in the documentation of the `FindSetting` overload, because a caller could otherwise be surprised.

For existing callers the signatures stay as they are. In the new `TryGetValue` the comparison goes before the `out` parameter, so that `out` stays last as is usual. Sections are themselves fetched by name through the string indexer on `IntegrationSettings`. How that one compares section names is a separate question, and I leave it alone, so a caller who wants relaxed matching at both levels gets it here only for the settings inside a section.

Tests should pin down that the one-argument forms still miss "batchsize" when "BatchSize" is stored, and that each of the five overloads finds it with `OrdinalIgnoreCase`. One case should pass `Ordinal` explicitly and get the same result as the short form. Another should hold two names differing only in casing and check that the first in the list wins. A last one with an entry whose name is null should confirm that lookups pass over it and reach the entry after it.

@@ -23,25 +23,66 @@
             }
         }
 
+        public IntegrationSetting this[string settingName, StringComparison comparison]
+        {
+            get
+            {
+                return FindSetting(settingName, comparison);
+            }
+        }
+
         public IntegrationSetting FindSetting(string settingName)
         {
-            return Settings.FirstOrDefault(sn => sn.Name == settingName);
+            return FindSetting(settingName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a setting by name using the given comparison. If several names match,
+        /// the first one in the section is returned; if none does, null is returned.
+        /// </summary>
+        public IntegrationSetting FindSetting(string settingName, StringComparison comparison)
+        {
+            return Settings.FirstOrDefault(sn => string.Equals(sn.Name, settingName, comparison));
         }
 
         public bool DoesSettingExist(string settingName)
         {
-            return this[settingName] != null;
+            return DoesSettingExist(settingName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the section has a setting whose name matches under the given comparison.
+        /// </summary>
+        public bool DoesSettingExist(string settingName, StringComparison comparison)
+        {
+            return FindSetting(settingName, comparison) != null;
         }
 
         public string GetValue(string settingName)
         {
-            var setting = this[settingName];
+            return GetValue(settingName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the value of the setting whose name matches under the given comparison, or null.
+        /// </summary>
+        public string GetValue(string settingName, StringComparison comparison)
+        {
+            var setting = FindSetting(settingName, comparison);
             return setting == null ? null : setting.Value;
         }
 
         public Boolean TryGetValue(string settingName, out string value)
         {
-            var setting = this[settingName];
+            return TryGetValue(settingName, StringComparison.Ordinal, out value);
+        }
+
+        /// <summary>
+        /// Tries to get the value of the setting whose name matches under the given comparison.
+        /// </summary>
+        public Boolean TryGetValue(string settingName, StringComparison comparison, out string value)
+        {
+            var setting = FindSetting(settingName, comparison);
             if(setting != null)
             {
                 value = setting.Value;
